The closing report rounds every cash sale to whole units but never says by how much. The VAT recap is built from the exact prices on the receipt lines, so its grand total usually differs from the sales total by a few hundredths, and nothing on the printout explains why. Whoever counts the drawer has to work the difference out by hand. The report should print one extra line with the cash rounding for the reported period. It should be signed, so that rounding down shows as a negative amount, and it should scale with everything else on a wide printer.

Today the cash sales total comes from the hotove query, which is SUM(ROUND(Cena - Stravenkami)) over cash rows. Each sale is rounded to a whole number before summing. The non-cash sum is deliberately left unrounded. The VAT recap in NactiDPH works from SUM(u.CenaCelkem) on the receipt lines, with no rounding at all. Two totals on the same sheet therefore come from different bases. The gap between them is exactly the accumulated per-sale rounding of cash payments, and the report never shows that figure.

The missing number is easy to get with the machinery already in place. Suma runs any scalar query against the shared command, with @od and @do already bound, and vObdobi supplies the period filter. If I run the cash query again without ROUND, I get the exact cash amount for the same rows. Subtracting it from hotovostDnes gives the rounding. I keep the same WHERE ZpusobPlatby = 'Hotovost' condition, so the rows match exactly. Sales with a NULL payment method stay on the non-cash side, as elsewhere, and non-cash sales are never rounded, so they add nothing.

Here is an example with the values from the existing comment. Cena 105.60 with Stravenkami 50 rounds to 56 while the exact amount is 55.60, so the rounding is +0.40. A second cash sale of 99.30 with no vouchers rounds to 99 against an exact 99.30, giving -0.30. Today the report prints 155.00 as cash sales and stays silent about the rest. With the change it also prints a rounding line of 0.10, because 155 - 154.90 = 0.10. With only the second sale the line reads -0.30.

SUM over REAL columns in SQLite can come back as something like 154.89999999. Convert.ToDecimal on a double rounds to about fifteen significant digits, which already hides most of that. I still round the difference to two decimals with Math.Round so no stray digits appear. For an empty period both sums are NULL, Suma turns them into 0m, and the line shows 0.00.

For the output I have no designer label for this, and I should not guess at free space inside the existing bands, because I don't know their layout from here. The cleanest route is to build a new SubBand in code with two XRLabel controls, a caption and a right-aligned amount, and append it to reportHeaderBand1.SubBands. It then prints after everything else in the header. The wide-printer block already walks every sub-band of reportHeaderBand1 and stretches X and width by k, so the new row is scaled automatically, provided it is added before that block runs. It is, because I add it inside the try, right after the balance labels are filled.

I position the two labels in the 280-unit layout that the scaling formula k = (280 + resizeVal) / 280 starts from. The caption sits at X 0 with width 180, and the amount at X 180 with width 100. On a wide printer k is 380/280. The amount moves to about X 244.3 with width about 135.7, and together the two still fill 380, so nothing spills past the enlarged PageWidth. Height is 20 and is not scaled, which matches how the loop treats Y and height. I take the font from xrLabelHotovostDnes so the row matches the cash figure it explains.

I considered folding the rounding into an existing label, for example by appending it to xrLabelHotovostDnes. That would change the text of a label people already read as a plain amount, and it would break the one-number-per-label pattern the rest of the code follows with Kc. A separate line leaves every existing output exactly as it is. I also thought about printing the line only when the value is non-zero. A closing sheet that sometimes has the line and sometimes not is harder to compare day to day, so it always prints.

The value is stored in a new field, zaokrouhleniDnes, next to the other period totals, so it can be read later in the same way hotovostDnes is. If a SQLiteException occurs before the row is added, the sub-band is simply not created. That matches the existing behaviour where unfilled labels keep their designer text. Kc formats with "#,0.00" in the current culture, so a negative rounding prints with a minus sign and two decimals. The comment above the scaling loop needs a sentence saying the added rounding row is one of the sub-bands it stretches, so the reader knows why it lines up.

Nothing else changes. The constructor signature, every existing label text, the balance, the VAT recap and the counts stay as they are. The only visible difference is one more printed line at the end of the header section.

A test should pin down a period with the two example sales above, expecting +0.10, and a period with only the 99.30 sale, expecting -0.30 printed as "-0.30" in an invariant-like culture. It should also cover an empty period, expecting 0.00. Another check should confirm a non-cash sale with fractional Cena leaves the rounding untouched. With SettingsTypUctenky "1", the two new labels should sit at 0 and about 244.3 and together span 380.

@@ -21,6 +21,10 @@
 {
     public partial class SestavaUzaverka : DevExpress.XtraReports.UI.XtraReport
     {
+        // Difference between the rounded cash sales and their exact sum for the period; it is
+        // printed on its own line at the end of the report header.
+        private decimal zaokrouhleniDnes;
+
         /// <summary>
         /// Tržby, vklady a DPH za období od–do a stav pokladny od prvního záznamu do konce období;
         /// uzávěrka je období od půlnoci do teď.
@@ -64,6 +68,10 @@
                 const string hotove = "SELECT SUM(ROUND(Cena - Stravenkami)) FROM prodejArchiv WHERE ZpusobPlatby = 'Hotovost'";
 
                 this.hotovostDnes = Suma(hotove + vObdobi);
+                // The same cash sales without rounding. The difference is what the per-sale
+                // rounding added or took away, for example 56 - 55.60 = 0.40.
+                decimal hotovostPresne = Suma("SELECT SUM(Cena - Stravenkami) FROM prodejArchiv WHERE ZpusobPlatby = 'Hotovost'" + vObdobi);
+                this.zaokrouhleniDnes = Math.Round(this.hotovostDnes - hotovostPresne, 2);
                 // WHERE 1 lets Obdobi's leading " AND" be appended without a special case.
                 this.stravenkyDnes = Suma("SELECT SUM(Stravenkami) FROM prodejArchiv WHERE 1" + vObdobi);
                 // IFNULL puts sales with a NULL payment method into the non-cash total. Without
@@ -102,6 +110,8 @@
                 this.xrLabelStravenkyCelkem.Text = Kc(this.stravenkyCelkem);
                 this.xrLabelVkladCelkem.Text = Kc(vkladCelkem);
                 this.xrLabelStavCelkem.Text = Kc(this.cenaCelkem);
+                // Added here, before the wide-printer scaling below, so the new row is stretched too.
+                PridejRadekZaokrouhleni(this.zaokrouhleniDnes);
 
                 // NactiDPH reuses the open connection and the bound @od and @do, so it must run
                 // here, before the finally block closes the connection.
@@ -125,7 +135,8 @@
                 float k = (280F + this.resizeVal) / 280F;
                 this.PageWidth += this.resizeVal;
                 // Only the report header and its sub-bands are scaled; all the content lives
-                // there, and the Detail band has height 0.
+                // there, and the Detail band has height 0. The rounding row is one of those
+                // sub-bands, so it is stretched with the rest.
                 foreach (Band band in this.reportHeaderBand1.SubBands.Concat(new Band[] { this.reportHeaderBand1 }))
                 {
                     foreach (XRControl c in band.Controls)
@@ -155,6 +166,34 @@
         private static string Kc(decimal castka)
         {
             return castka.ToString("#,0.00");
+        }
+
+        /// <summary>
+        /// Adds one line at the end of the report header with the rounding of cash sales; the
+        /// amount is signed, so rounding down prints a negative number.
+        /// </summary>
+        private void PridejRadekZaokrouhleni(decimal zaokrouhleni)
+        {
+            // Positions are in the 280-unit layout that the wide-printer scaling starts from.
+            XRLabel popis = new XRLabel
+            {
+                Text = "Zaokrouhlení hotovosti",
+                Font = this.xrLabelHotovostDnes.Font,
+                LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F),
+                SizeF = new SizeF(180F, 20F)
+            };
+            XRLabel castka = new XRLabel
+            {
+                Text = Kc(zaokrouhleni),
+                Font = this.xrLabelHotovostDnes.Font,
+                LocationFloat = new DevExpress.Utils.PointFloat(180F, 0F),
+                SizeF = new SizeF(100F, 20F),
+                TextAlignment = TextAlignment.TopRight
+            };
+            SubBand radek = new SubBand { HeightF = 20F };
+            radek.Controls.Add(popis);
+            radek.Controls.Add(castka);
+            this.reportHeaderBand1.SubBands.Add(radek);
         }
 
         /// <summary>
